When the project already holds a text note type with the name generated for an Excel font, that type is handed back exactly as it is. If its colour, size, face or bold, italic and underline settings have drifted from the font, the imported text does not look like the spreadsheet. Let whoever builds the provider ask for reused types to be brought in line with the font. Settings that do not come from the font must stay alone, and a failed update must not leave a project type half changed. Without that request, everything behaves as today.

The provider looks for a project type whose name equals item.GeneratedName and, when it finds one, does nothing more with it. The comment above the lookup says so plainly: a reused type keeps its old parameter values even when the E2RFont differs. Only when the lookup gives null does the code duplicate a type and write the colour, size, face and style flags. So the font's values reach Revit only when a type is first created, and a type that someone has since altered by hand stays altered on every later import.

That is a reasonable default, because a user may have adjusted the type on purpose. It is a poor only choice, though, since a user who wants the sheet's look has no way to get it short of deleting or renaming the type. The need is therefore an option and not a new rule. I put it on the constructor as a trailing boolean that defaults to false. The view model for creating builds the provider with the document container and the types provider, and that call keeps compiling and keeps its present result. The update view model builds one as well, and I expect the same to hold there.

I consider passing the choice to Provide instead, but that method implements IValueProvider with a single font argument, and widening it would reach past this class. The choice is also one for a whole import, not for a single font, so the constructor, which already takes the other two things the provider depends on, is the natural place for it.

The six writes that depend on the font now sit inside the creation loop. An update needs exactly the same six, and two copies would soon disagree, so I move them into one private method that both paths call. In the creation path the call stands where the six writes stood, after background and justification and before the break, so a new type receives the same values in the same order as now.

Background and justification stay out of the shared method. They are written as the constants 0 and 1, not read from the E2RFont, so a difference there says nothing about drift from the spreadsheet. If a project has chosen another background for the reused type, the option should respect it. This makes an updated type slightly different from a freshly created one, and I state that in the summary of the update method so that nobody later takes it for an oversight.

Failure needs more care on this path than on creation. Today a failed write falls into the catch, and the partly configured duplicate is returned. A half-finished new type is tolerable, because nothing else uses it yet. A reused type may already carry notes across the project, and leaving it with the new colour but the old size would be worse than not touching it. I wrap the update in a SubTransaction, which comes with the Revit API namespace the file already imports. If a write throws, Commit is never reached, disposing the sub-transaction rolls it back, and the existing catch returns the type with the values it had before.

A sub-transaction can only start inside an open transaction. Duplicate also changes the document and needs one, so callers probably have it open already. If an import that reuses every type runs without one, Start throws, the catch takes over, and the caller gets the unchanged type, which is today's result. One thing still has to be checked: whether SetParameterValue throws on a failed write or quietly ignores it. If it ignores it, there is nothing to roll back and the remaining values are still written.

Take a font whose GeneratedName matches a project type, with ForeColor "FF112233" and Bold true, while the project type has colour 0 and bold 0. Under the present lines Provide returns that type still at 0 and 0. With the option on, the colour becomes 3351057, the value the conversion's own summary gives for that string, and bold becomes 1. With the option left off, the result is 0 and 0 again.

The colour conversion has a consequence worth knowing. Its summary says any length other than eight gives 0, so a six-character "112233" on a reused type writes 0 over whatever colour was there. A new type gets the same 0 today, so the two paths agree, and I leave the conversion alone. Two fonts that share a GeneratedName but differ in values would overwrite each other in turn, with the last one winning. The generated name probably encodes enough of the font to make that rare.

Three existing comments become incomplete: the file header, the note above the lookup and the one in the catch. Each needs to mention the option or its failure behaviour, since a reader relying on the old wording would assume that reused types are never touched.

Tests need a Revit document, and they should pin four things. With the default, a matching type keeps every value. With the option on, the six font values match the font while background and justification keep theirs. With a null ForeColor or another input that makes a write throw, the reused type comes back with all its earlier values. And a font with no matching name gives the same new type whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Gets a text note type by E2RFont.GeneratedName. It reuses a project type with that name, or
  * duplicates the first project type and writes the font's colour, size, face and bold, italic and
- * underline flags into the copy. ConvertToRevitColorCode turns an eight-character hex colour into
+ * underline flags into the copy. On request it writes the same font values into a reused type as
+ * well. ConvertToRevitColorCode turns an eight-character hex colour into
  * Revit's integer colour.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
@@ -19,11 +20,22 @@
     {
         private DocumentContainer _docH;
         private IProvider<List<TextNoteType>> _projectTextNoteTypesProvider;
+        private bool _updateReusedTypes;
 
-        public NewTextNoteTypeProvider(DocumentContainer docH, IProvider<List<TextNoteType>> projectTextNoteTypesProvider)
+        /// <param name="docH">The document container.</param>
+        /// <param name="projectTextNoteTypesProvider">Gives the text note types of the project.</param>
+        /// <param name="updateReusedTypes">
+        /// True to write the font's values into a project type that is reused by name; false to
+        /// return such a type unchanged.
+        /// </param>
+        public NewTextNoteTypeProvider(
+            DocumentContainer docH,
+            IProvider<List<TextNoteType>> projectTextNoteTypesProvider,
+            bool updateReusedTypes = false)
         {
             _docH = docH;
             _projectTextNoteTypesProvider = projectTextNoteTypesProvider;
+            _updateReusedTypes = updateReusedTypes;
         }
 
         public TextNoteType Provide(E2RFont item)
@@ -33,9 +45,14 @@
             try
             {
                 var projectTypes = _projectTextNoteTypesProvider.Provide();
-                // A name match is returned unchanged, so a reused type keeps its old parameter
-                // values even when the E2RFont differs.
+                // By default a name match is returned unchanged, so a reused type keeps its old
+                // parameter values even when the E2RFont differs.
                 res = projectTypes.FirstOrDefault(x => x.Name == item.GeneratedName);
+
+                if (!(res is null) && _updateReusedTypes)
+                {
+                    UpdateReusedType(res, item);
+                }
 
                 if (res is null)
                 {
@@ -50,12 +67,7 @@
                             res = (type as TextNoteType).Duplicate(item.GeneratedName) as TextNoteType;
                             res.SetParameterValue(BuiltInParameter.TEXT_BACKGROUND, (int)0);
                             res.SetParameterValue(BuiltInParameter.TEXT_JUSTIFY, (int)1);
-                            res.SetParameterValue(BuiltInParameter.LINE_COLOR, ConvertToRevitColorCode(item.ExcelFontStyle.ForeColor));
-                            res.SetParameterValue(BuiltInParameter.TEXT_SIZE, item.RevitSizeInfo.RevitSize);
-                            res.SetParameterValue(BuiltInParameter.TEXT_FONT, item.ExcelFontStyle.ActualName);
-                            res.SetParameterValue(BuiltInParameter.TEXT_STYLE_BOLD, item.ExcelFontStyle.Bold == true ? 1 : 0);
-                            res.SetParameterValue(BuiltInParameter.TEXT_STYLE_ITALIC, item.ExcelFontStyle.Italic == true ? 1 : 0);
-                            res.SetParameterValue(BuiltInParameter.TEXT_STYLE_UNDERLINE, item.ExcelFontStyle.Underline == true ? 1 : 0);
+                            WriteFontValues(res, item);
 
                             break;
                         }
@@ -65,11 +77,40 @@
             catch
             {
                 // If a parameter write fails, the duplicated but partly configured type is still
-                // returned.
+                // returned. A reused type is returned with the values it had before the update.
                 return res;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Brings a type that already exists in the project in line with the font. Background and
+        /// justification do not come from the E2RFont, so they stay as the project has them.
+        /// </summary>
+        private static void UpdateReusedType(TextNoteType type, E2RFont item)
+        {
+            // Notes in the project may already use this type, so a failed write must not leave it
+            // half changed: without Commit, disposing the sub-transaction rolls it back.
+            using (var subTransaction = new SubTransaction(type.Document))
+            {
+                subTransaction.Start();
+                WriteFontValues(type, item);
+                subTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that come from the E2RFont: colour, size, face and style flags.
+        /// </summary>
+        private static void WriteFontValues(TextNoteType type, E2RFont item)
+        {
+            type.SetParameterValue(BuiltInParameter.LINE_COLOR, ConvertToRevitColorCode(item.ExcelFontStyle.ForeColor));
+            type.SetParameterValue(BuiltInParameter.TEXT_SIZE, item.RevitSizeInfo.RevitSize);
+            type.SetParameterValue(BuiltInParameter.TEXT_FONT, item.ExcelFontStyle.ActualName);
+            type.SetParameterValue(BuiltInParameter.TEXT_STYLE_BOLD, item.ExcelFontStyle.Bold == true ? 1 : 0);
+            type.SetParameterValue(BuiltInParameter.TEXT_STYLE_ITALIC, item.ExcelFontStyle.Italic == true ? 1 : 0);
+            type.SetParameterValue(BuiltInParameter.TEXT_STYLE_UNDERLINE, item.ExcelFontStyle.Underline == true ? 1 : 0);
         }
 
         /// <summary>
